The pin colour only turns into a brush when the text is exactly six or eight hex digits, with or without a leading "#". Hand-edited pin configs often hold a value with surrounding whitespace or in the short CSS form ("#f00", "#8f00"). Today such values leave the pin silently white. They should produce the intended colour, and the stored text should stay as written.

The Color setter stores the text, raises the notification and returns early on null. It then decides by length alone. A value starting with "#" is parsed only at length 7 or 9. Any other value is parsed only at length 6 or 8. Everything else falls through and ConvertedColor keeps its previous brush, which for a fresh pin is the opaque white set in the constructor. Two ordinary inputs miss these checks. The first is text with whitespace around it: " #ff0000 " starts with a space and is nine characters long, so it matches neither branch and the pin stays white. The second is the three- and four-digit shorthand: "#f00" is four characters long and is dropped the same way. Pin colours come from a config read as plain element text, so a hand-edited file with a line break around the value, or a short colour, probably yields a white pin with no hint of why.

I want to normalise a working copy of the text before the length checks rather than add more length branches. Trimming the copy and stripping one leading "#" reduces the four accepted shapes to two digit counts, 6 and 8. It also lets shorthand be expanded in one spot by doubling each digit, so "f00" becomes "ff0000" and "8f00" becomes "88ff0000". I do not write the trimmed text back into _color. Color is what the caller saves back to the config, and rewriting it would change stored data and raise a value the caller never set. Only the brush derivation becomes more tolerant.

The doubling goes in a small private static helper beside the property, so the setter stays readable. The existing try/catch still wraps the conversions. Shorthand with non-hex characters, such as "#xyz", expands to "xxyyzz", the converter throws, and the old brush is kept, exactly as invalid six-digit text behaves now. A lone "#" or whitespace-only text leaves an empty digit string and no branch matches, so the brush is unchanged. The two doubled-hash cases stay unparsed. "##ff0000" loses one "#", leaving "#ff0000" at seven characters, which matches nothing. "ff#000" still makes the converter throw. The six-digit path now uses ConvertFromString like the other three instead of ConvertFrom. For a string the resulting brush is the same.

For the four shapes that already worked, the results are identical. "ff0000" and "#ff0000" both become "#FFff0000". "80ff0000" and "#80ff0000" both become "#80ff0000". The comment describing the accepted shapes is rewritten to cover the two digit counts, and new comments above it cover whitespace and shorthand and say that Color keeps the raw text.

A test should pin down a few inputs. " #ff0000 " should give opaque red while Color still returns the padded text. "#f00" should equal "#ff0000". "#8f00" should give alpha 0x88. "#xyz", "#" and "   " should each leave ConvertedColor unchanged.

@@ -67,40 +67,56 @@
                     return;
                 }
 
+                // Surrounding whitespace (such as a line break around the value in a hand-edited
+                // config) is ignored for parsing, and one leading "#" is optional. Color itself
+                // keeps the text exactly as given.
+                var hex = _color.Trim();
+                if (hex.StartsWith("#"))
+                {
+                    hex = hex.Substring(1);
+                }
+
+                // Shorthand "RGB" and "ARGB" double every digit, so "f00" is read as "ff0000"
+                // and "8f00" as "88ff0000".
+                if (hex.Length == 3 || hex.Length == 4)
+                {
+                    hex = ExpandShorthand(hex);
+                }
+
                 // Text of a valid length but with non-hex characters makes the converter throw;
                 // the exception is swallowed, so ConvertedColor again keeps its old brush.
                 try
                 {
-                    // Four shapes are accepted: "#RRGGBB" and "RRGGBB" get full alpha "FF" put in
-                    // front, while "#AARRGGBB" and "AARRGGBB" are used as they are. For example
-                    // "ff0000" becomes "#FFff0000", which is opaque red. Any other length leaves
-                    // ConvertedColor unchanged.
-                    if (_color.StartsWith("#"))
+                    // "RRGGBB" gets full alpha "FF" put in front, while "AARRGGBB" is used as it
+                    // is. For example "ff0000" becomes "#FFff0000", which is opaque red. Any other
+                    // digit count leaves ConvertedColor unchanged.
+                    if (hex.Length == 6)
                     {
-                        if (_color.Length == 7)
-                        {
-                            ConvertedColor = new BrushConverter().ConvertFrom(("#FF" + _color.Substring(1))) as SolidColorBrush;
-                        }
-                        else if (_color.Length == 9)
-                        {
-                            ConvertedColor = new BrushConverter().ConvertFromString(_color) as SolidColorBrush;
-                        }
+                        ConvertedColor = new BrushConverter().ConvertFromString("#FF" + hex) as SolidColorBrush;
                     }
-                    else
+                    else if (hex.Length == 8)
                     {
-                        if (_color.Length == 8)
-                        {
-                            ConvertedColor = new BrushConverter().ConvertFromString("#" + _color) as SolidColorBrush;
-                        }else if (_color.Length == 6)
-                        {
-                            ConvertedColor = new BrushConverter().ConvertFromString("#FF" + _color) as SolidColorBrush;
-                        }
+                        ConvertedColor = new BrushConverter().ConvertFromString("#" + hex) as SolidColorBrush;
                     }
                 }
                 catch (System.Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        /// Doubles every digit of a shorthand colour, turning "RGB" into "RRGGBB" and "ARGB"
+        /// into "AARRGGBB".
+        /// </summary>
+        private static string ExpandShorthand(string digits)
+        {
+            var builder = new System.Text.StringBuilder(digits.Length * 2);
+            foreach (var digit in digits)
+            {
+                builder.Append(digit).Append(digit);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
